Callers that hold several ListReferralSrc keys can only find or reload the rows one Guid at a time. Each caller has to write its own loop, remember that a key may come back as null, and keep track of which row belongs to which key. The factory should accept a set of keys, both for finding and for reloading, and hand back the rows matched to their keys. Repeated keys should be harmless, keys without a row should simply be absent from the result, and no keys should give an empty result. The existing single-key calls must behave as they do now.

The factory's lookup by key is strictly singular. FindObject takes one System.Guid and returns base.FindObject(arg0) as ListReferralSrc, and ReplaceObject does the same over base.ReloadObject. Because of the "as" cast, either can give null. A caller with a handful of keys therefore writes a loop, a null check and some structure that ties each row back to its key. None of that is specific to the caller; it follows from the key type and the null convention, and both of those belong to this class.

I want two set-based operations, FindObjects and ReplaceObjects, that mirror the two single-key ones. The distinction between them matters: one finds, the other reloads from the store, so a single method would either hide a reload or never offer one. Their loops would be identical apart from the lookup, so I put the loop in one private helper, CollectByKey, and pass it the lookup as a Func. Handing over FindObject and ReplaceObject as method groups means the typed single-key methods remain the only place where the base calls and casts are made.

The result is a dictionary from Guid to ListReferralSrc rather than a list. With a list, a missing row either leaves a null that every caller must test for, or shifts the rest so that positions no longer line up with the keys. A dictionary answers both "give me the row for this key" and "was this key found" directly. It also means I don't have to read the key back from the entity. An IEntityObjectList would look closer to the query methods, but I would have to build one myself, and I have no established way in this class to do that.

The obvious alternative is one query that joins all the keys into a qualifier through Qualifier.Format. That could save round trips, but it rests on the qualifier syntax accepting a long run of alternatives, and it needs another path for reloading. It probably also bypasses whatever base.FindObject does with instances already in memory. Going through the single-key methods keeps the semantics exactly theirs, at the price of one lookup per key. For a set of referral sources I find that acceptable, and the signatures leave room to change the inside later.

Take keys A, B, A, where A has a row and FindObject returns null for B. Today the caller makes three calls and gets A's row, null, and A's row again. With FindObjects the first A is looked up and stored, B is looked up and left out, and the second A is skipped because it is already in the result. The dictionary has one entry, A. For an empty sequence today's loop does nothing, and the new call returns an empty dictionary, not null. A key without a row that appears twice is asked for twice, since only found keys are remembered; that costs a lookup but cannot alter the result.

One subtler case is a lazy key sequence, for example a projection over a live list in the same context. Finding or reloading rows probably touches the context's tables, and enumerating such a sequence meanwhile could fail halfway. So the helper copies the keys into a List before the first lookup. Exceptions from a lookup are not caught: if base.ReloadObject throws for a row that is gone, rather than returning nothing, ReplaceObjects lets that through just as ReplaceObject does. Which of the two it does still has to be checked, and rows reloaded before the failure stay reloaded.

Beyond that, the file needs the System.Collections.Generic import, and the class summary should mention sets of keys. The single-key methods keep their signatures and bodies, so present callers are unaffected. Tests should pin down that each found row sits under the key that was asked for, that a repeated key yields one entry, that an unknown key is absent from FindObjects' result, that an empty input gives an empty dictionary, and that ReplaceObjects picks up a changed value from the store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Typed factory for ListReferralSrc; keys are Guids, matching ReferralSrcUid.
+    /// Rows can be found or reloaded for a single key or for a set of keys.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ListReferralSrcFactory : ObjectFactoryTable<ListReferralSrc>
@@ -23,6 +25,18 @@
         public new ListReferralSrc ReplaceObject(System.Guid arg0) { return base.ReloadObject(arg0) as ListReferralSrc; }
 
         public new ListReferralSrc FindObject(System.Guid arg0) { return base.FindObject(arg0) as ListReferralSrc; }
+
+        /// <summary>
+        /// Finds the rows for a set of keys, each as FindObject would. The result is indexed by
+        /// key; keys without a row are left out, and repeated keys give one entry.
+        /// </summary>
+        public IDictionary<System.Guid, ListReferralSrc> FindObjects(IEnumerable<System.Guid> keys) { return CollectByKey(keys, FindObject); }
+
+        /// <summary>
+        /// Reloads the rows for a set of keys from the store, each as ReplaceObject would. The
+        /// result has the same shape as that of FindObjects.
+        /// </summary>
+        public IDictionary<System.Guid, ListReferralSrc> ReplaceObjects(IEnumerable<System.Guid> keys) { return CollectByKey(keys, ReplaceObject); }
 
         /// <summary>
         /// The "as" cast returns null, not an exception, if the base list is not typed for
@@ -60,5 +74,26 @@
         {
 			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters); return (Neo.Core.IEntityObjectList<ListReferralSrc>)(object)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Runs a single-key lookup for every key and gathers the rows that it returns.
+        /// </summary>
+        private static IDictionary<System.Guid, ListReferralSrc> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, ListReferralSrc> lookup)
+        {
+            // The keys may be read lazily from objects in the same context, so they are copied
+            // before any lookup can change that context.
+            List<System.Guid> wanted = new List<System.Guid>(keys);
+            Dictionary<System.Guid, ListReferralSrc> rows = new Dictionary<System.Guid, ListReferralSrc>();
+            foreach (System.Guid key in wanted)
+            {
+                if (rows.ContainsKey(key))
+                    continue;
+
+                ListReferralSrc row = lookup(key);
+                if (row != null)
+                    rows.Add(key, row);
+            }
+            return rows;
+        }
     }
 }
